The map's dialog queue is hard to trust. It is a fixed four-slot array with a separate count that push and pop keep in step by hand. Nothing checks the bounds, so a fifth push would throw and a pop on an empty queue would drive the count negative.

The level a PlayLevel dialog is about lives in fields outside the queue. Separately, while a scene change is pending, Update keeps running the queue head's setup without ever showing it, so OpenShop opens and saves the shop anyway.

Queued dialogs should carry their own data, and the queue should have no fixed capacity. An empty queue should be harmless to pop. A dialog that cannot be shown should not be set up. Taps on levels and gates must behave exactly as they do now.

Today the queue is mDialogType_, an array of cDialogQueueSize (4) slots. mDialogQueueNum is the count and also the slot the next push writes to. pushDialogQueue_ writes at mDialogQueueNum++ without checking the bound. popDialogQueue_ shifts every slot toward the head, sets the last slot to None and decrements the count, also without checking it. The only guarantee that four slots suffice is the comment on cDialogQueueSize. It argues that Start queues at most three dialogs and that taps only push into an empty queue.

That argument holds for the present code, but it is spread across Start, requestLoadLevel, requestOpenWorld and onRewardedGetStamina_. Any new dialog kind queued from Start, or any new push path, silently breaks it. The pop has a similar weakness. If it ever runs on an empty queue, the count goes to -1 and the next push throws.

The second weakness is that the level belongs to the queue entry but is stored beside it. requestLoadLevel pushes PlayLevel first and only then assigns mSelectedLevelName_ and mSelectedLevelNo_. Update later reads those fields twice, once to build the level info and once to load the level. They outlive their dialog and would be overwritten by any later PlayLevel.

The ordering also matters on a bad index. Because the push comes before the cLevelName lookup, an out-of-range levelNo throws after PlayLevel is already queued. The head then stays PlayLevel with no valid level behind it, and every later tap is ignored. MapCircle passes its own LevelNo, which is probably always valid, so this is a latent problem rather than a live one.

The third weakness is in Update. When no dialog is active and the head is not None, the timer grows, and past 0.2 the head's setup runs before pause_(true). pause_ refuses to show anything once mIsTransitScene_ is set, but the setup has already happened. mDialogWait_ is then reset to 0, so the setup runs again each time the timer passes 0.2 until the scene actually leaves. For OpenShop, that setup calls openShop, saves, activates the shop button and prepares the image dialog. For OpenWorld, it finds the player and calls updatePos.

Here is a concrete case. The shop is unopened and its level is cleared, so Start queues OpenShop with the timer at -1. The button pops in at -0.5. The player taps it when the timer is at 0.1, which sets mIsTransitScene_ and starts the 0.3-second delay to Shop. About 0.1 seconds later the timer passes 0.2. The shop is opened and saved, the dialog is set up, pause_(true) returns early, and the timer restarts. The announcement is never shown, yet its side effects are committed, and they repeat if the transition takes longer.

I want each queued entry to carry everything its dialog needs. A small private struct, DialogRequest, holds the DialogType plus LevelNo and LevelName. Only PlayLevel fills the level fields; other kinds get -1 and null. The queue becomes a List<DialogRequest>, so System.Collections.Generic, already imported, covers it. cDialogQueueSize, mDialogType_, mDialogQueueNum and the two mSelected fields disappear, and the comments that described the fixed slots go with them.

pushDialogQueue_ keeps its signature, so Start and the gate paths read exactly as before. A separate pushLevelDialog_ builds the PlayLevel entry. It looks up cLevelName[levelNo] before adding, so a bad index throws without leaving a half-built entry at the head. peekDialogQueue_ returns the head, or a request whose type is None when the list is empty. popDialogQueue_ removes index 0 only if the list has entries.

Keeping None as the "empty" value preserves how the pause dialog is recognised. onClickPauseButton does not queue anything, so when its result arrives the peeked head is None. An Alt1 result then still goes to Title, and the existing check before popping still leaves the queue alone.

I also considered a Queue<T> instead of a List. Queue would work, but Update needs to read the head without removing it, and a List with an explicit peek helper keeps the "head stays until its result arrives" rule obvious. I considered keeping the array and just adding bound checks. That would leave the level data outside the entries and keep the capacity argument alive, so it fixes only a third of the problem.

Update's long setup chain moves into setupDialog_(DialogRequest). It makes the same calls in the same order, keyed on request.Type, with PlayLevel reading request.LevelName and request.LevelNo. The result branch reads the head through peekDialogQueue_ right after pause_(false), at the same moment the array slot was read before. PlayLevel's Play button therefore loads head.LevelName and head.LevelNo, the same request the level info described. The LoginBonus handling and the pop after a queued result are unchanged apart from reading head.Type.

For the pending scene change, the threshold test becomes mDialogWait_ > 0.2f && !mIsTransitScene_. While a change is pending, the head stays queued and setupDialog_ never runs. Control falls into the existing else branch, so an OpenShop head's button animation still completes instead of freezing mid-scale. The timer keeps growing, which is harmless because the scene is leaving. The comment on mIsTransitScene_ now says that Update also stops setting up the head, not only that pause_(true) does nothing.

The one behaviour that visibly differs is the shop case above. With the new lines, tapping the shop button before the announcement appears no longer saves the shop as opened. Coming back to the map, Start sees IsShopOpen false, hides the button, queues OpenShop again, and the announcement plays properly. That is the state the player should have been in, since they never saw it. A LoginBonus head caught by a tap on the setting button no longer has setupLoginBonus called repeatedly; no coins were granted in either version, because granting happens only on a result. requestLoadLevel and requestOpenWorld now ask whether the list has any entry instead of whether slot 0 is not None. Since None is never pushed, this is the same condition, and the boolean requestOpenWorld returns to Gate is unchanged.

The queue itself behaves the same. With a cleared shop level and a login bonus available, Start used to leave [OpenShop, LoginBonus, None, None] with count 2. Now it leaves a two-entry list, and after the shop result the pop leaves one entry, LoginBonus, where the array became [LoginBonus, None, None, None].

onRewardedGetStamina_ still pops the CantPlayLevel head and pushes GetStamina, and that pop is now safe even if the queue were somehow empty. A test should pin down the following. Pushes come out in FIFO order. Peeking an empty queue gives None. Popping an empty queue leaves it empty, and a later push lands at the head. A PlayLevel queued for level 3 is set up and loaded with level 3 even if another PlayLevel is queued behind it. With mIsTransitScene_ set, an OpenShop head never calls openShop however long Update runs.

@@ -23,8 +23,8 @@
      private Gate[] mGates_;
 
      /// <summary>
-     /// Kinds of queued dialog. None marks an empty slot, and slot 0 being None means the queue is
-     /// empty.
+     /// Kinds of queued dialog. None is never queued. peekDialogQueue_ returns it for an empty
+     /// queue, which is how Update tells the pause dialog apart from queued ones.
      /// </summary>
      private enum DialogType {
           None,
@@ -38,29 +38,35 @@
           LoginBonus
      };
      /// <summary>
-     /// The queue holds at most four dialogs. pushDialogQueue_ does not check the bound: Start queues
-     /// at most three, and a tap on a level or a gate queues one only while the queue is empty.
-     /// </summary>
-     private static readonly int cDialogQueueSize = 4;
-     private DialogType[] mDialogType_ = new DialogType[cDialogQueueSize];
+     /// One queued dialog. LevelNo and LevelName are filled only for PlayLevel, which needs them
+     /// when its level info is set up and again when Play loads the level. Other kinds carry -1
+     /// and null.
+     /// </summary>
+     private struct DialogRequest {
+          public DialogType Type;
+          public int LevelNo;
+          public string LevelName;
+
+          public DialogRequest( DialogType type , int levelNo , string levelName ) {
+               Type = type;
+               LevelNo = levelNo;
+               LevelName = levelName;
+          }
+     }
+     /// <summary>
+     /// Pending dialogs, head first. It has no fixed capacity. The head stays queued while its
+     /// dialog is on screen and is popped when the dialog returns a result.
+     /// </summary>
+     private List<DialogRequest> mDialogQueue_ = new List<DialogRequest>();
      /// <summary>
      /// Highest level number among map circles whose saved state is at least Cleared1. Awake
      /// computes it, and it stays 0 if no level is cleared.
      /// </summary>
      private int mMaxClearedLevelNo_;
      /// <summary>
-     /// Set only when a PlayLevel dialog is queued, and -1 until then.
-     /// </summary>
-     private int mSelectedLevelNo_ = -1;
-     private string mSelectedLevelName_;
-
-     /// <summary>
-     /// Number of queued dialogs, which is also the slot the next push writes to.
-     /// </summary>
-     private int mDialogQueueNum;
-     /// <summary>
-     /// Once set, pause_(true) does nothing, so no dialog can open while a scene change is pending.
-     /// Nothing in this class clears it.
+     /// Once set, pause_(true) does nothing and Update no longer sets up the queue head, so no
+     /// dialog can open, or run its setup, while a scene change is pending. Nothing in this class
+     /// clears it.
      /// </summary>
      private bool mIsTransitScene_;
 
@@ -118,10 +124,6 @@
 
           if( mDialogMgr != null ) {
                mDialogMgrScript_ = mDialogMgr.GetComponent<DialogMgr>();
-          }
-
-          for( int i = 0; i < cDialogQueueSize; ++i ) {
-               mDialogType_[i] = DialogType.None;
           }
 
           mShopButton_ = GameObject.Find( "ShopButton" );
@@ -182,43 +184,13 @@
           checkShopBalloon_();
 
           // The queue head is shown only while no dialog is on screen. The timer builds up until
-          // it passes 0.2, then the matching dialog is set up and pause_(true) activates it.
-          if( mDialogMgr.activeInHierarchy == false && mDialogType_[0] != DialogType.None ) {
+          // it passes 0.2, then setupDialog_ prepares the head and pause_(true) activates it.
+          // While a scene change is pending the head is never set up: pause_(true) could not show
+          // it, and setups such as OpenShop's save would run again each time the timer passed 0.2.
+          if( mDialogMgr.activeInHierarchy == false && mDialogQueue_.Count > 0 ) {
                mDialogWait_ += Time.deltaTime;
-               if( mDialogWait_ > 0.2f ) {
-                    if( mDialogType_[0] == DialogType.PlayLevel ) {
-                         var nextState = SaveDataMgr.Instance.getLevelState( mSelectedLevelName_ );
-                         bool isPowerUpVideoAvailable = Common.Util.isPowerUpRewardVideoAvailable( mSelectedLevelNo_ );
-                         // GivenReward is reset to None each time this dialog opens.
-                         // onRewardedPowerUp_ is passed as the video callback that sets it.
-                         mDialogMgrScript_.setupLvInfo( mSelectedLevelNo_ , nextState , isPowerUpVideoAvailable , onRewardedPowerUp_ );
-                         Common.Static.GivenReward = Common.Const.Reward.None;
-                    } else if( mDialogType_[0] == DialogType.CantPlayLevel ) {
-                         bool isStaminaVideoAvailable = Common.Util.isStaminaRewardVideoAvailable();
-                         mDialogMgrScript_.setupNoStamina( ELDETEC.Singleton<ELDETEC.TranslateManager>.Instance.GetText( "map_dlg_no_stamina" ) , isStaminaVideoAvailable , onRewardedGetStamina_ );
-                    } else if( mDialogType_[0] == DialogType.OpenShop ) {
-                         // The shop is opened and saved when this dialog is shown, not when it is
-                         // closed.
-                         SaveDataMgr.Instance.openShop();
-                         SaveDataMgr.Instance.save();
-                         mShopButton_.SetActive( true );
-                         mDialogMgrScript_.setupImg( "ShopOpen_00" , ELDETEC.Singleton<ELDETEC.TranslateManager>.Instance.GetText( "map_dlg_shop_open" ) , ELDETEC.Singleton<ELDETEC.TranslateManager>.Instance.GetText( "cmn_ok" ) );
-                    } else if( mDialogType_[0] == DialogType.OpenWorld ) {
-                         // The marker is moved again because MapPlayer.updatePos depends on the
-                         // saved opened-world index.
-                         GameObject.Find( "Player" ).GetComponent<MapPlayer>().updatePos();
-                         mDialogMgrScript_.setupImg( "WorldOpen_00" , ELDETEC.Singleton<ELDETEC.TranslateManager>.Instance.GetText( "map_dlg_next_world" ) , ELDETEC.Singleton<ELDETEC.TranslateManager>.Instance.GetText( "cmn_ok" ) );
-                    } else if( mDialogType_[0] == DialogType.CantOpenWorld ) {
-                         mDialogMgrScript_.setupAlt1( ELDETEC.Singleton<ELDETEC.TranslateManager>.Instance.GetText( "map_dlg_cant_open_world" ) , ELDETEC.Singleton<ELDETEC.TranslateManager>.Instance.GetText( "cmn_ok" ) );
-                    } else if( mDialogType_[0] == DialogType.WorldNotReady ) {
-                         mDialogMgrScript_.setupAlt1( ELDETEC.Singleton<ELDETEC.TranslateManager>.Instance.GetText( "map_dlg_world_not_ready" ) , ELDETEC.Singleton<ELDETEC.TranslateManager>.Instance.GetText( "cmn_ok" ) );
-                    } else if( mDialogType_[0] == DialogType.GetStamina ) {
-                         mDialogMgrScript_.setupNoStamina( ELDETEC.Singleton<ELDETEC.TranslateManager>.Instance.GetText( "map_dlg_get_stamina" ) , false , null );
-                    } else if( mDialogType_[0] == DialogType.LoginBonus ) {
-                         int bonusCount = SaveDataMgr.Instance.LoginBonusCount;
-                         int coinNum = Common.Const.GetLoginBonusCoinNum( bonusCount );
-                         mDialogMgrScript_.setupLoginBonus( coinNum );
-                    }
+               if( mDialogWait_ > 0.2f && !mIsTransitScene_ ) {
+                    setupDialog_( mDialogQueue_[0] );
      
                     pause_( true );
                     mDialogWait_ = 0.0f;
@@ -226,7 +198,7 @@
                     // While OpenShop waits, the hidden button appears at 1.5 scale once the timer
                     // reaches -0.5. It then shrinks by 8% per frame: 1.38, 1.27, 1.17, 1.07, then
                     // 0.99, which is clamped to 1.0.
-                    if( mDialogType_[0] == DialogType.OpenShop ) {
+                    if( mDialogQueue_[0].Type == DialogType.OpenShop ) {
                          if( mShopButton_.activeInHierarchy == false ) {
                               if( mDialogWait_ >= -0.5f ) {
                                    mShopButton_.SetActive( true );
@@ -255,13 +227,16 @@
                     if( result != DialogMgr.Result.None ) {
                          pause_( false );
 
+                         DialogRequest head = peekDialogQueue_();
+
                          // An empty queue with a dialog open can only mean the pause dialog from
                          // onClickPauseButton, and its Alt1 button returns to Title.
-                         if( mDialogType_[0] == DialogType.None && result == DialogMgr.Result.ClickAlt1Btn ) {
+                         if( head.Type == DialogType.None && result == DialogMgr.Result.ClickAlt1Btn ) {
                               SceneMgr.Instance.transitScene( "Title" , false , false );
-                         } else if( mDialogType_[0] == DialogType.PlayLevel && result == DialogMgr.Result.ClickLvInfoPlay ) {
-                              loadLevel_( mSelectedLevelName_ , mSelectedLevelNo_ );
-                         } else if( mDialogType_[0] == DialogType.LoginBonus ) {
+                         } else if( head.Type == DialogType.PlayLevel && result == DialogMgr.Result.ClickLvInfoPlay ) {
+                              // The level comes from the request, the same one its level info described.
+                              loadLevel_( head.LevelName , head.LevelNo );
+                         } else if( head.Type == DialogType.LoginBonus ) {
                               int bonusCount = SaveDataMgr.Instance.LoginBonusCount;
                               int coinNum = Common.Const.GetLoginBonusCoinNum( bonusCount );
                               SaveDataMgr.Instance.addCoinNum( coinNum );
@@ -275,7 +250,7 @@
 
                          // Every queued dialog's result pops the head, whatever button was pressed;
                          // the pause dialog is not queued, so its result pops nothing.
-                         if( mDialogType_[0] != DialogType.None ) {
+                         if( head.Type != DialogType.None ) {
                               popDialogQueue_();
                          }
                     }
@@ -439,22 +414,80 @@
      }
 
      /// <summary>
-     /// Writes at mDialogQueueNum and then advances it.
+     /// Sets up DialogMgr for one queued dialog without showing it; the caller activates it with
+     /// pause_(true). PlayLevel takes its level from the request, so the level info always belongs
+     /// to the tap that queued it.
+     /// </summary>
+     private void setupDialog_( DialogRequest request ) {
+          if( request.Type == DialogType.PlayLevel ) {
+               var nextState = SaveDataMgr.Instance.getLevelState( request.LevelName );
+               bool isPowerUpVideoAvailable = Common.Util.isPowerUpRewardVideoAvailable( request.LevelNo );
+               // GivenReward is reset to None each time this dialog opens.
+               // onRewardedPowerUp_ is passed as the video callback that sets it.
+               mDialogMgrScript_.setupLvInfo( request.LevelNo , nextState , isPowerUpVideoAvailable , onRewardedPowerUp_ );
+               Common.Static.GivenReward = Common.Const.Reward.None;
+          } else if( request.Type == DialogType.CantPlayLevel ) {
+               bool isStaminaVideoAvailable = Common.Util.isStaminaRewardVideoAvailable();
+               mDialogMgrScript_.setupNoStamina( ELDETEC.Singleton<ELDETEC.TranslateManager>.Instance.GetText( "map_dlg_no_stamina" ) , isStaminaVideoAvailable , onRewardedGetStamina_ );
+          } else if( request.Type == DialogType.OpenShop ) {
+               // The shop is opened and saved when this dialog is shown, not when it is closed.
+               SaveDataMgr.Instance.openShop();
+               SaveDataMgr.Instance.save();
+               mShopButton_.SetActive( true );
+               mDialogMgrScript_.setupImg( "ShopOpen_00" , ELDETEC.Singleton<ELDETEC.TranslateManager>.Instance.GetText( "map_dlg_shop_open" ) , ELDETEC.Singleton<ELDETEC.TranslateManager>.Instance.GetText( "cmn_ok" ) );
+          } else if( request.Type == DialogType.OpenWorld ) {
+               // The marker is moved again because MapPlayer.updatePos depends on the saved
+               // opened-world index.
+               GameObject.Find( "Player" ).GetComponent<MapPlayer>().updatePos();
+               mDialogMgrScript_.setupImg( "WorldOpen_00" , ELDETEC.Singleton<ELDETEC.TranslateManager>.Instance.GetText( "map_dlg_next_world" ) , ELDETEC.Singleton<ELDETEC.TranslateManager>.Instance.GetText( "cmn_ok" ) );
+          } else if( request.Type == DialogType.CantOpenWorld ) {
+               mDialogMgrScript_.setupAlt1( ELDETEC.Singleton<ELDETEC.TranslateManager>.Instance.GetText( "map_dlg_cant_open_world" ) , ELDETEC.Singleton<ELDETEC.TranslateManager>.Instance.GetText( "cmn_ok" ) );
+          } else if( request.Type == DialogType.WorldNotReady ) {
+               mDialogMgrScript_.setupAlt1( ELDETEC.Singleton<ELDETEC.TranslateManager>.Instance.GetText( "map_dlg_world_not_ready" ) , ELDETEC.Singleton<ELDETEC.TranslateManager>.Instance.GetText( "cmn_ok" ) );
+          } else if( request.Type == DialogType.GetStamina ) {
+               mDialogMgrScript_.setupNoStamina( ELDETEC.Singleton<ELDETEC.TranslateManager>.Instance.GetText( "map_dlg_get_stamina" ) , false , null );
+          } else if( request.Type == DialogType.LoginBonus ) {
+               int bonusCount = SaveDataMgr.Instance.LoginBonusCount;
+               int coinNum = Common.Const.GetLoginBonusCoinNum( bonusCount );
+               mDialogMgrScript_.setupLoginBonus( coinNum );
+          }
+     }
+
+     /// <summary>
+     /// Appends a dialog that needs no level to the tail. PlayLevel is queued with
+     /// pushLevelDialog_ instead.
      /// </summary>
      private void pushDialogQueue_( DialogType dialog ) {
-          mDialogType_[mDialogQueueNum++] = dialog;
-     }
-
-     /// <summary>
-     /// Shifts every slot toward the head, sets the last slot to None and lowers the count. For
-     /// example, [OpenShop, LoginBonus, None, None] becomes [LoginBonus, None, None, None].
+          mDialogQueue_.Add( new DialogRequest( dialog , -1 , null ) );
+     }
+
+     /// <summary>
+     /// Appends a PlayLevel dialog for levelNo. The name is looked up in cLevelName before the
+     /// entry is added, so a bad index queues nothing.
+     /// </summary>
+     private void pushLevelDialog_( int levelNo ) {
+          string levelName = Common.Const.cLevelName[levelNo];
+          mDialogQueue_.Add( new DialogRequest( DialogType.PlayLevel , levelNo , levelName ) );
+     }
+
+     /// <summary>
+     /// Returns the head, or a request of type None when the queue is empty.
+     /// </summary>
+     private DialogRequest peekDialogQueue_() {
+          if( mDialogQueue_.Count == 0 ) {
+               return new DialogRequest( DialogType.None , -1 , null );
+          }
+          return mDialogQueue_[0];
+     }
+
+     /// <summary>
+     /// Removes the head. For example, [OpenShop, LoginBonus] becomes [LoginBonus]. An empty queue
+     /// is left as it is.
      /// </summary>
      private void popDialogQueue_() {
-          for( int i = 0; i < cDialogQueueSize-1; ++i ) {
-               mDialogType_[i] = mDialogType_[i+1];
-          }
-          mDialogType_[cDialogQueueSize-1] = DialogType.None;
-          mDialogQueueNum--;
+          if( mDialogQueue_.Count > 0 ) {
+               mDialogQueue_.RemoveAt( 0 );
+          }
      }
 
      // Public
@@ -469,16 +502,14 @@
      /// ClickLvInfoPlay, and levelNo indexes cLevelName directly.
      /// </summary>
      public void requestLoadLevel( int levelNo ) {
-          if( mDialogType_[0] != DialogType.None ) {
+          if( mDialogQueue_.Count > 0 ) {
                return;
           }
 
           if( SaveDataMgr.Instance.isStaminaEmpty() ) {
                pushDialogQueue_( DialogType.CantPlayLevel );
           } else {
-               pushDialogQueue_( DialogType.PlayLevel );
-               mSelectedLevelName_ = Common.Const.cLevelName[levelNo];
-               mSelectedLevelNo_ = levelNo;
+               pushLevelDialog_( levelNo );
           }
      }
 
@@ -488,7 +519,7 @@
      /// </summary>
      public bool requestOpenWorld( int worldIndex , int needStarNum ) {
           // Ignored while any dialog is queued, as requestLoadLevel ignores level taps.
-          if( mDialogType_[0] != DialogType.None ) {
+          if( mDialogQueue_.Count > 0 ) {
                return false;
           }
 
